KnockBack starts a separate timer for every hit and never checks whether the target is already being pushed. If an object is hit again before its earlier push ends, the earlier timer still fires. It zeroes the velocity, or restores the heading, partway through the new push, so the second knock gets cut short. Each hit should fully replace the push already running on that object, and its timing should start fresh. Movement and AI code should also be able to ask, through a public IsKnocked(GameObject), whether a push is still running on an object.

Both SettingKnock overloads end the same way. They fetch the target's Rigidbody2D and call StartCoroutine on an ApplyTimeOnKnock variant. That coroutine sets rb.velocity, waits, and then writes a fixed value back. In the first overload the value is zero after 0.1 s. In the second it is the saved lastDirection after the given time. Nothing records that the coroutine exists. Two hits on the same object therefore leave two independent coroutines, each certain to overwrite the velocity when its own wait ends.

The first overload shows how this goes wrong. Take attack 50. A hit with direction (1, 0) at time 0 sets velocity (25, 0), and its reset is due at 0.1 s. A second hit with direction (0, 1) at 0.05 s sets (0, 25). The first coroutine then zeroes the velocity at 0.1 s, so the second push lasts only 0.05 s. The second coroutine writes zero again at 0.15 s for nothing. The second overload behaves the same way with longer times. Suppose a 0.5 s knock at time 0 is followed by another 0.5 s knock at 0.2 s. The first one restores lastDirection at 0.5 s, in the middle of the second push.

Damage calls the first overload on the target's Enemy prefab every time it deals damage. Repeated hits in quick succession are the normal case, not a corner. The cut-short push is therefore what players see whenever they hit fast.

The fix I want is "one running push per object, and the newest one wins". That means keeping a map from the pushed GameObject to the Coroutine driving its push. Before a new push starts, any entry for that object is stopped. Once StopCoroutine has run, the old reset line can never execute. I key the map by GameObject rather than by Rigidbody2D. gameO is already dereferenced by GetComponent, so it is never null at that point. The rigidbody, by contrast, can be null when the target has none. A null dictionary key would throw out of SettingKnock into the caller, instead of failing inside the coroutine as it does today. System.Collections.Generic is already imported, so the Dictionary needs no new using.

The map also has to forget finished pushes, or IsKnocked would report true forever. I could add a line to each ApplyTimeOnKnock variant that removes the entry after the final velocity write. That would mean passing gameO into both coroutines and touching their bodies. I prefer one small wrapper coroutine, RunKnock. It drives the inner enumerator by hand with MoveNext, yields each Current, and removes the entry once the inner enumerator is exhausted. Because the wrapper drives the inner enumerator directly, stopping the wrapper stops the inner push too. Both ApplyTimeOnKnock methods stay exactly as they are. Their WaitForSeconds values pass straight through to Unity's scheduler, so the timing does not change.

The order of operations inside the new StartKnock helper matters. StartCoroutine runs the wrapper synchronously up to its first yield. The velocity is therefore applied immediately, just as it is today, and only then is the returned Coroutine stored in the map. The removal at the end cannot run before that store, because both inner coroutines yield a WaitForSeconds before their last write. A wrapper that was stopped never reaches its Remove call. Until OnDisable clears the map, the only wrapper that can remove the entry is the one currently stored, so a stale wrapper cannot delete its successor's entry.

IsKnocked(GameObject) is a plain ContainsKey. It exists because something else very probably writes rb.velocity every frame; the Move component that owns lastDirection is the likely candidate. That code can now skip its write while a push is running, instead of erasing the push. Adopting it in Move is a separate step. Nothing here forces it, and callers that never ask see no difference.

Coroutines stop when the object holding KnockBack is deactivated. Any wrappers that were running then never reach their Remove. To keep IsKnocked honest after the object is reactivated, OnDisable clears the map. Disabling only the component does not stop its coroutines. In that case the wrappers keep running, and their later Remove calls can delete the entry of a newer push started on the same object. If a pushed object is destroyed mid-push, the inner coroutine fails on rb.velocity as it does today, and its entry stays behind until OnDisable. That leftover is a small cost, and the destroyed object is never queried again.

Mixed overloads follow the same rule, since both go through StartKnock. Suppose a first-overload push is replaced by a second-overload push. The zero reset never happens, and the second push's saved lastDirection is written when its own time runs out. In the reverse order, the heading restore is dropped and the velocity ends at zero 0.1 s after the latest hit. That is the "newest wins" behaviour I want. The vector each overload computes is untouched, including the integer attack/2 and the 0.01f thresholds. The call in Damage compiles and pushes as before, apart from a push no longer being truncated by an earlier one.

A test should pin down the main difference. Hit an object with attack 50 along (1, 0), then along (0, 1) after 0.05 s. Its velocity must still be (0, 25) at 0.12 s and zero at 0.16 s. IsKnocked must be true during that window and false afterwards. A single hit must behave exactly as now, with (25, 0) immediately and zero after 0.1 s. For the second overload, two overlapping calls must write the saved heading only once, when the later call's time ends.

Finally, the header comment describes the class, so it gains a sentence. It says that a new push replaces one still running on the same object and that IsKnocked reports whether one is running. No other comment becomes false, because neither coroutine body nor the vector arithmetic changes.

@@ -3,6 +3,9 @@
  * resetting it. The first SettingKnock, used by Damage, turns a direction into a push of half the
  * attack on each moving axis and zeroes the velocity after 0.1 s. The second overload scales the
  * target's own heading and restores that heading as velocity after the given time.
+ * Each pushed object has at most one push running: a new push stops the one still running on
+ * that object, so the old reset cannot cut the new push short. IsKnocked tells whether a push
+ * is running on an object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +13,9 @@
 
 public class KnockBack: MonoBehaviour
 {
+    // Running push for each pushed object, so a later hit can stop and replace it.
+    private Dictionary<GameObject, Coroutine> activeKnocks = new Dictionary<GameObject, Coroutine>();
+
     public void SettingKnock(GameObject gameO, Vector2 knockBacker, int attack)
     {   
         // attack/2 is integer division done before the float conversion, so an attack of 25 gives
@@ -43,7 +49,7 @@
         }
         Rigidbody2D rb = gameO.GetComponent<Rigidbody2D>();
 
-        StartCoroutine(ApplyTimeOnKnock(rb, knockBacker));
+        StartKnock(gameO, ApplyTimeOnKnock(rb, knockBacker));
 
     }
 
@@ -83,7 +89,7 @@
         
         Rigidbody2D rb = gameO.GetComponent<Rigidbody2D>();
 
-        StartCoroutine(ApplyTimeOnKnock(rb, vector2, vec2SaveVelocity, time));
+        StartKnock(gameO, ApplyTimeOnKnock(rb, vector2, vec2SaveVelocity, time));
 
     }
 
@@ -95,5 +101,39 @@
         rb.velocity = save;
     }
 
+    // Starts a push on gameO, first stopping any push still running on it so its reset
+    // cannot land in the middle of the new one.
+    void StartKnock(GameObject gameO, IEnumerator knock)
+    {
+        Coroutine running;
+        if(activeKnocks.TryGetValue(gameO, out running))
+        {
+            StopCoroutine(running);
+        }
+        activeKnocks[gameO] = StartCoroutine(RunKnock(gameO, knock));
+    }
+
+    // Drives the push itself, so stopping this coroutine stops the push too, and forgets the
+    // object once the push has finished.
+    IEnumerator RunKnock(GameObject gameO, IEnumerator knock)
+    {
+        while(knock.MoveNext())
+        {
+            yield return knock.Current;
+        }
+        activeKnocks.Remove(gameO);
+    }
+
+    public bool IsKnocked(GameObject gameO)
+    {
+        return activeKnocks.ContainsKey(gameO);
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops the coroutines, so their entries would never be removed.
+        activeKnocks.Clear();
+    }
+
     
 }
